The per-shot spread code in WeaponBase is harder to maintain than it should be. SpreadAngle repeats the same grow, cap, camera shake and retract-rate steps in separate branches that differ only in how strongly the early shots of a burst are scaled down, so a tuning change has to be made several times and can easily miss one. Some spread values are also kept as fields although they matter only where they are computed. Each rule should be stated once, with spread, crosshair radius, camera shake and recovery speed exactly as they are today.

SpreadAngle decides what to do from shootTimes, and it does so in four cases. At 0 it leaves the spread alone. At 1 it adds timesSpreadAgle and multiplies by 0.2, at 2 it adds the same step and multiplies by 0.5, and above 2 it adds the step without any multiplier. Every case but the first then caps the result at maxSpreadAgle and calls the camera shake if there is an instance, and every case ends by setting timesRetractAgle to the spread divided by retractTime.

So the real difference between the cases is one number, yet the code is written as if they were different procedures. The cap is spelled out three times, the shake call three times and the retract rate twice. The empty block for shootTimes equal to 0 makes it worse, because a reader has to look past it to notice that the retract rate is still refreshed for that shot. Anyone who changes the cap or the shake has to find all the copies, and missing one gives a gun that misbehaves only on the second or third shot of a burst, which is hard to spot in play.

I want the method to read the way the rule works: if this is a follow-up shot, pick a damping factor, add the step, scale, cap and shake; then, for any shot, refresh the retract rate. The factor is 0.2 at 1, 0.5 at 2 and 1 otherwise. Multiplying by 1 leaves a float unchanged, so the long-burst case can share the path without a special exit.

Another way is to keep the branches and move the cap and shake into a helper called from each. That shortens the text but keeps three places that must all remember to call it, and the reader still has to compare branches to find the factor. An array of factors indexed by shootTimes is also possible, but it needs a bounds check for long bursts and is heavier than two comparisons. A local variable inside the method is enough.

With a step of 1, a cap of 4, a retractTime of 0.3 and a spread of 0, the present code leaves 0 at shootTimes 0, then gives 0.2, 0.6, 1.6, 2.6, 3.6 and finally 4, because 4.6 is above the cap. The new form computes (0 + 1) * 0.2 = 0.2, then (0.2 + 1) * 0.5 = 0.6, then 1.6 * 1 = 1.6, and carries on to the same capped 4. At 0.6 the retract rate is 2 degrees per second in both, and the shake receives the same shootTimes value each time.

The shot with shootTimes 0 deserves care. If some spread is left over from earlier fire, say 1.5, the present code does not touch it but still sets the retract rate to 1.5 / 0.3 = 5. The retract assignment therefore has to sit outside the follow-up condition, otherwise that shot would recover at whatever rate was stored before. The shake has to stay inside it, since no shake happens for that shot today.

The cap can also be negative. maxSpreadAgle is maxAngleParam * (100 - precision) / 100, and precision is a sum that includes equipment and talent bonuses, so a total of 110 with a maxAngleParam of 10 gives -1. The present comparison then sets the spread to -1 on a follow-up shot, and Mathf.Min gives -1 as well. Whether a negative spread is desirable is a separate question; I do not add a floor at zero, because that would change accuracy. I also keep the addition as its own statement before the scaling, so the intermediate sum is still stored as a float and rounding cannot shift.

The same tidying applies to three private fields. showRaius is written and immediately copied to radiusDistant, so the tangent expression can go straight to the blackboard, and the other branch simply publishes 0. precision and maxAngleParam are assigned in Initialize and consumed there by the maxSpreadAgle formula, so they work as float locals. Their declared defaults of 1 and 1.2 suggest tunable state, which is misleading when the config overwrites them first. Declaring the locals as float keeps whatever conversion the config types go through now.

Nothing outside should notice. The three fields are private, so no subclass can depend on them, and they carry no serialization attribute. SpreadAngle stays public with the same signature, which matters because WeaponShutgun calls it from its own firing code. The fields that do carry state between frames, such as showSpeadAgle, timesRetractAgle and retractTime, stay where they are.

A test should pin the sequence above, including the capped end, by following the spread as shootTimes climbs from 0. It should also cover a leftover spread at shootTimes 0, checking that the value is kept while the recovery rate is refreshed, and a total precision above 100, checking that the spread lands on the negative cap. For the crosshair, a ridiusParam of 2 and a spread of 45 degrees should still publish about 2. These are the points where a careless merge of the branches would drift.

@@ -35,8 +35,6 @@
   /// </summary>
   private float dispersionModif = 1.1f;
   protected float defaultSplashTime = 0.1F;
-  private float showRaius = 1f;
-  private float precision = 1f;
   private float timesSpreadAgle = 0.05f;
   private float timesRetractAgle = 0.05f;
   /// <summary>
@@ -44,7 +42,6 @@
   /// starts it at 0.
   /// </summary>
   private float showSpeadAgle = 45;
-  private float maxAngleParam = 1.2f;
   private float retractTime = 0.3F;
   private float ridiusParam = 2f;
   protected int ammoInClip = 20;
@@ -197,8 +194,8 @@
     // The muzzle flash stays up for 80% of the fire interval.
     defaultSplashTime = fireTime * 0.8f;
     showSpeadAgle = 0;
-    maxAngleParam = gunData.WeaponConfig.maxAngleParam;
-    precision = gunData.WeaponConfig.precision + EquipDataMgr.Instance.GetEquipPropertyPrecision() + agent.BlackBoard.TalentAddenData.AllModePrecisionAdden();
+    float maxAngleParam = gunData.WeaponConfig.maxAngleParam;
+    float precision = gunData.WeaponConfig.precision + EquipDataMgr.Instance.GetEquipPropertyPrecision() + agent.BlackBoard.TalentAddenData.AllModePrecisionAdden();
     // E.g. maxAngleParam 10 and precision 60 give 10 * 40 / 100 = 4 degrees; precision 100 gives
     // 0.
     maxSpreadAgle = maxAngleParam * (100 - precision) / 100;
@@ -470,12 +467,10 @@
         }
        
           // Radius is ridiusParam * tan(spread), e.g. 2 * tan(45°) = 2.
-          showRaius = ridiusParam * Mathf.Tan(Mathf.Deg2Rad * showSpeadAgle);
-          Owner.BlackBoard.radiusDistant = showRaius;
+          Owner.BlackBoard.radiusDistant = ridiusParam * Mathf.Tan(Mathf.Deg2Rad * showSpeadAgle);
       }
       else
       {
-          showRaius = 0;
           Owner.BlackBoard.radiusDistant = 0;
       }
       ////准星提示的圈结束
@@ -501,52 +496,27 @@
       shootTimes = 0;
     }
 
-    if (shootTimes <= 2)
-    {
-      if (shootTimes == 0)
-      {
-      }
-      else if (shootTimes == 1)
-      {
-        showSpeadAgle += timesSpreadAgle;
-        showSpeadAgle = showSpeadAgle * 0.2f;
-        if (showSpeadAgle > maxSpreadAgle)
-        {
-          showSpeadAgle = maxSpreadAgle;
-        }
-        if (CameraFireShake.Instance != null)
-        {
-          CameraFireShake.Instance.shake(shootTimes);
-        }
-      }
-      else
-      {
-        showSpeadAgle += timesSpreadAgle;
-        showSpeadAgle = showSpeadAgle * 0.5f;
-        if (showSpeadAgle > maxSpreadAgle)
-        {
-          showSpeadAgle = maxSpreadAgle;
-        }
-        if (CameraFireShake.Instance != null)
-        {
-          CameraFireShake.Instance.shake(shootTimes);
-        }
-      }
-      timesRetractAgle = showSpeadAgle / retractTime;
-    }
-    else
-    {
+    if (shootTimes > 0)
+    {
+      // Only the second and third shots of a burst are damped; later ones add the full step.
+      float damping = 1f;
+      if (shootTimes == 1)
+      {
+        damping = 0.2f;
+      }
+      else if (shootTimes == 2)
+      {
+        damping = 0.5f;
+      }
       showSpeadAgle += timesSpreadAgle;
-      if (showSpeadAgle > maxSpreadAgle)
-      {
-        showSpeadAgle = maxSpreadAgle;
-      }
+      showSpeadAgle = Mathf.Min(showSpeadAgle * damping, maxSpreadAgle);
       if (CameraFireShake.Instance != null)
       {
         CameraFireShake.Instance.shake(shootTimes);
       }
-      timesRetractAgle = showSpeadAgle / retractTime;
-    }
+    }
+    // Refreshed on the first shot too, since spread may be left over from earlier fire.
+    timesRetractAgle = showSpeadAgle / retractTime;
   }
 
   #endregion
